Today the host reads commands only from the console. To bring the game to a given state, such as a tapped menu or a loaded level, the same commands must be typed again on every run. Piping a file into standard input works, but then the console closes and no one can keep playing by hand. The echoed output also never shows which command produced which lines.

I want the host to take a command file through a `--script` flag or a `GAME_SCRIPT` variable. Its commands should run first, with `wait` behaving as it does when typed. Each command should be shown as it runs. After the file, typed input should continue as before. A script that does not exist should stop startup with a clear message, the same way an unknown scene does.

Right now `Main` reads its settings through `Setting`, loads the start scene and creates a `BlockingCollection<string>` named `mLines`. A background thread fills that collection from `Console.ReadLine` until input ends, and then calls `CompleteAdding`. The main loop steps frames on a stopwatch schedule. When `mNow >= mWaitUntil`, it takes one queued command. It handles `quit` and `wait` itself and passes everything else to `PlayerShell.Exec`. Console input is the only source of commands. A prepared sequence can come only from a redirected stdin. That closes the console when the file ends, and after that the loop stops once no wait is pending. Nothing can be typed after the prepared part.

What I want is an ordered source of commands that comes before the console. The queue already decides the order, so the simplest way is to put the script's commands into `mLines` before the reader thread starts. `BlockingCollection` is FIFO by default, so the commands will be taken in file order ahead of any console line. All the timing rules in the loop then apply to them unchanged. Due frames still run first, `wait N` still holds commands while frames keep running, and each command still gets two frames before the next one. I don't want a second loop or a separate runner for scripts. That would repeat this timing, and the two copies would drift apart.

The setting follows the pattern the file already uses: flag `--script`, environment variable `GAME_SCRIPT`, and a null default meaning no script. The data and cloud paths go through `Path.GetFullPath` before `PlayerShell.Setup` is called, probably because setup or the engine may rely on absolute paths. I resolve the script path the same way, right after the screen setting. That way the file I read later is the one named relative to where the host was started. I check existence at that point too, and fail with "no script named " plus the path and exit code 1, the same shape as the scene check. A typo then fails before any setup happens, not after the game is already running.

I read the file with `File.ReadAllLines` once the queue exists. Each line is trimmed; `File.ReadAllLines` already splits on `\r\n`, so files with Windows line endings leave no `\r` behind. Blank lines and lines starting with `#` are skipped, so a script can hold comments and spacing. Typed blank lines still go to `Exec` as before. I change nothing for console input; the filter applies only to the file.

For output to read like a session, each script command should be printed before it runs. The loop doesn't know where a taken line came from. But all script lines are added before the reader thread exists, so the first `mScripted` takes are exactly the script commands. A counter that is decremented on each take is enough. I don't need to tag strings in the queue, which would otherwise leak into what `Exec` receives. The echo uses "> " plus the trimmed command and comes before the `quit` and `wait` handling, so those show up in the transcript too. Console commands are not echoed, because the terminal already shows them.

After queuing, I print one line naming the script and how many commands were queued, only when a script was given. The existing "started in" line stays exactly as it is, since anything reading that banner should keep seeing it.

Take a script file containing "# warm up", "tap Play", "wait 1", an empty line and "show", passed as `--script setup.txt`. Under the present lines, `Setting` is never asked for "script". The flag and its value are ignored, and the host sits waiting for console input. Under the new lines, three commands are queued and `mScripted` is 3. The host prints the banner, then "script " plus the full path plus ": 3 commands queued". Next come "> tap Play" followed by whatever `Exec` returns, then "> wait 1". Commands then hold for one second of running frames. Then "> show" and its output. After that, typed commands work as today.

Two edge cases need care. If the script ends with `quit`, the loop breaks there and no console line is run, which gives a fully unattended run. If it doesn't, and stdin is already closed, the reader thread marks the queue complete. `IsCompleted` only turns true once the queue is empty, and the loop still requires `mNow >= mWaitUntil`. So a trailing `wait 5` in the script is still honoured before the host exits. A script with only comments queues nothing and leaves `mScripted` at 0, so behaviour matches running without a script apart from the extra startup line.

Both comments describing the host have to change: the header paragraph and the summary on `Program`. They currently say commands come only from the console. Nothing a caller of `Program` uses changes name or shape.

A test should pin down several things. Script commands run before console lines and in file order. Comment and blank lines are not run. Each script command is echoed once and console commands are not echoed. `wait` from a script delays the next command while frames continue. A missing script path returns 1 before the scene loads.

@@ -1,9 +1,10 @@
 /*
  * Runs the game host. Each setting comes from a command-line flag, then an environment variable,
- * then a default. After the start scene loads, a background thread queues console lines while the
- * main loop steps the game at a fixed 1/60 s on a stopwatch and runs queued commands one at a time
- * between frames. Due frames always come first, so a late loop catches up before the next command
- * is taken. The loop ends on "quit", or when input has closed and no wait is pending.
+ * then a default. After the start scene loads, the commands of an optional script file are queued
+ * first, and a background thread then queues console lines while the main loop steps the game at a
+ * fixed 1/60 s on a stopwatch and runs queued commands one at a time between frames. Due frames
+ * always come first, so a late loop catches up before the next command is taken. The loop ends on
+ * "quit", or when input has closed and no wait is pending.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +15,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Host example: starts the game in a scene, runs frames in real time (60 a second) and reads typed commands.
+/// Host example: starts the game in a scene, runs frames in real time (60 a second), runs the commands of a
+/// script file if one is given, then reads typed commands.
 /// </summary>
 public static class Program
 {
@@ -31,6 +33,18 @@
     {
         // The screen is WIDTHxHEIGHT, so "1080x1920" splits into width 1080 and height 1920.
         string[] mScreen = Setting(mArgs, "screen", "GAME_SCREEN", "1080x1920").Split('x');
+        // A script holds one command per line, as typed at the console. It is resolved here, like the
+        // data paths, so a relative name means the directory the host was started in.
+        string mScript = Setting(mArgs, "script", "GAME_SCRIPT", null);
+        if (mScript != null)
+        {
+            mScript = Path.GetFullPath(mScript);
+            if (!File.Exists(mScript))
+            {
+                Console.WriteLine("no script named " + mScript);
+                return 1;
+            }
+        }
         PlayerShell.Setup(Path.GetFullPath(Setting(mArgs, "data", "GAME_DATA", "save")),
             Path.GetFullPath(Setting(mArgs, "cloud", "GAME_CLOUD", "cloud")),
             Setting(mArgs, "server", "GAME_SERVER", "127.0.0.1:7777"),
@@ -45,6 +59,20 @@
         Console.WriteLine("started in " + mScene + "; commands: tap NAME, swipe up|down|left|right, drag DY, type NAME TEXT, scene NAME, wait SECONDS, show, quit");
 
         var mLines = new BlockingCollection<string>();
+        // Script commands are queued before the console is read, so they run first, in file order, with
+        // the same timing as typed ones. Blank lines and lines starting with '#' are not run.
+        int mScripted = 0;
+        if (mScript != null)
+        {
+            foreach (string mScriptLine in File.ReadAllLines(mScript))
+            {
+                string mStep = mScriptLine.Trim();
+                if (mStep.Length == 0 || mStep.StartsWith("#")) continue;
+                mLines.Add(mStep);
+                mScripted++;
+            }
+            Console.WriteLine("script " + mScript + ": " + mScripted + " commands queued");
+        }
         new Thread(() =>
         {
             string mLine;
@@ -71,6 +99,13 @@
             if (mNow >= mWaitUntil && mLines.TryTake(out mCommand))
             {
                 string mTrimmed = mCommand.Trim();
+                if (mScripted > 0)
+                {
+                    // The first commands taken are the script's; showing them makes the output read like
+                    // a typed session.
+                    mScripted--;
+                    Console.WriteLine("> " + mTrimmed);
+                }
                 if (mTrimmed == "quit") break;
                 float mSeconds;
                 if (mTrimmed.StartsWith("wait ") && float.TryParse(mTrimmed.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out mSeconds))
